A profile can say how far a player is towards the next rank only as a fraction. A screen that wants to tell the player how much honor is still needed has no figure to use. Profiles should offer that remaining amount for own and other players, never negative, and clearly distinguish "nothing left to earn" from "no next rank is open". The existing fraction must stay as it is.

The profile exposes HonorRate, which GetHonorRate computes from the current rank's required honor and the next rank's. The required amounts are read inside that method and only their ratio comes out, so a caller cannot recover the distance in honor points. ProfileRankController feeds the rate to a slider, which suits a bar but not a text such as the amount still missing. The numbers are already in hand here, so this class is the natural place to offer it.

I want a read-only property beside HonorRate that takes the same Rank and Honor, so it follows whatever the profile currently holds and needs no state of its own. The result is a nullable int. HonorRate returns 0f when there is no usable next rank, and copying that convention would be misleading: a remaining amount of 0 reads as "requirement met", while a missing or locked next rank means there is no target at all. Null keeps the two apart and lets a screen hide the text. Leaning on IsRankMax instead would not be equivalent, because the rate is governed by whether the next entry exists and has IsUnlock set, and the new figure should obey that same rule.

To keep that rule in one place I move the lookup of rank + 1 and the IsUnlock test into a small helper that returns null for either failure. GetHonorRate then checks the helper's result together with its own current entry, so each case that gives 0f today still does, and the division is untouched. The remaining amount needs only the next entry, so a missing current entry does not stop it from being answered, although the rate is 0f in that case.

Take a player at rank 5 where rank 5 requires 100 and rank 6 requires 300. With honor 150 the present code yields a rate of 0.25 and nothing else; afterwards the rate is still 0.25 and the remaining amount is 150. With honor 320 the rate is 1.1 before and after, since it is not clamped, while the plain subtraction would give -20; I clamp that to 0 because a negative need makes no sense on screen. If rank 6 exists but is not unlocked, the rate is 0f as today and the remaining amount is null.

Tests should pin those three cases, plus a rank with no following entry, which should give null, and honor exactly on the next requirement, which should give 0 and not null. The rate should be asserted alongside each one, since its guard is being rearranged. I cast the difference to int explicitly, as RequiredHonor is probably an int but its declaration still has to be checked. No existing caller has to change, because the property is purely additional.

@@ -146,6 +146,14 @@
         }
 
         /// <summary>
+        /// Honor still needed to reach the next rank, or null when no next rank is open.
+        /// </summary>
+        public int? HonorToNextRank
+        {
+            get { return GetHonorToNextRank(Rank, Honor); }
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so callers can change it without touching the stored
         /// one. The entries themselves are shared.
         /// </summary>
@@ -258,15 +266,42 @@
         {
             RankMaster rankMaster = HeapManager.Get(typeof(RankMaster).ToString()) as RankMaster;
             RankMasterEntry rankMasterEntry = rankMaster.FindFromRank(rank);
-            RankMasterEntry nextRankMasterEntry = rankMaster.FindFromRank(rank + 1);
-
-            if (nextRankMasterEntry == null || !nextRankMasterEntry.IsUnlock || rankMasterEntry == null)
+            RankMasterEntry nextRankMasterEntry = FindUnlockedNextRank(rankMaster, rank);
+
+            if (nextRankMasterEntry == null || rankMasterEntry == null)
             {
                 return 0f;
             }
 
             return (float) (honor - rankMasterEntry.RequiredHonor)/
                    (float) (nextRankMasterEntry.RequiredHonor - rankMasterEntry.RequiredHonor);
+        }
+
+
+        /// <summary>
+        /// Never negative: honor at or beyond the next rank's requirement gives 0.
+        /// </summary>
+        private int? GetHonorToNextRank(int rank, int honor)
+        {
+            RankMaster rankMaster = HeapManager.Get(typeof(RankMaster).ToString()) as RankMaster;
+            RankMasterEntry nextRankMasterEntry = FindUnlockedNextRank(rankMaster, rank);
+
+            if (nextRankMasterEntry == null)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0, (int) (nextRankMasterEntry.RequiredHonor - honor));
+        }
+
+
+        /// <summary>
+        /// Returns null when the rank after the given one is missing or not unlocked.
+        /// </summary>
+        private RankMasterEntry FindUnlockedNextRank(RankMaster rankMaster, int rank)
+        {
+            RankMasterEntry nextRankMasterEntry = rankMaster.FindFromRank(rank + 1);
+            return nextRankMasterEntry != null && nextRankMasterEntry.IsUnlock ? nextRankMasterEntry : null;
         }
 
 
